The column menu on the order list header makes it hard to get columns back. Each hidden column has to be re-ticked one click at a time. Worse, any column that is already hidden when the menu is built gets no menu item at all, so the user cannot restore it from the menu.

The menu should list every column the current order type offers, ticked or unticked to match whether it is shown. It should also offer one entry, "显示全部列", that brings every hidden column of that order type back at once. That entry is greyed out while nothing is hidden.

Today ShowLvHeader empties _dicLvHeader and fills it from the label pool for the current _orderType. It then drops every key found in _removeListKey, comparing after Trim, and puts what is left into pnlHeader. ShowLvHeaderColumn builds the right-click menu by walking _dicLvHeader and making one checked ToolStripMenuItem per entry. The menu can only know about columns that are still in the dictionary when it is built. The file's own comments admit this: the menu "has to be built while all columns are still shown", and building it later "would leave those columns with no item".

The form's event code calls ShowLvHeader and then ShowLvHeaderColumn back to back. Whenever _removeListKey is already non-empty at that moment, the menu is missing exactly the columns the user most wants back. This can happen, for example, when a key hidden earlier is probably still in the list after the order type is switched. Take take-out with _listKey[1] (order time) already hidden. ShowLvHeader leaves eight of the nine take-out columns in _dicLvHeader. The menu then gets eight checked items and nothing for order time. The only way back is outside the menu. Even when every column does get an item, restoring several of them means one click per column. Each click also rebuilds the header and calls GetDataList again.

The root of the problem is that the full column set for an order type exists only briefly, between the end of the switch and the removal loop. After that it is gone. So the first thing I need is to keep it. Just before the removal loop, I record every pair in _dicLvHeader as a key and header text in a new list, _allLvHeaderColumns. I store only the key and the Text rather than the Label objects. The menu only needs those two values, and keeping strings avoids any assumption about the dictionary's value type beyond its Text, which ShowLvHeaderColumn already reads. The list is cleared on every call, like _dicLvHeader. An order type with no case therefore leaves it empty, and the menu stays empty as before.

One alternative would be to move the whole switch into a method that returns the full dictionary and call it from both places. That would shift roughly a hundred lines of index-sensitive pairings for no gain. The comments warn that those pairings break if indexes move. Taking a snapshot at the single point where the full set already exists is far less invasive and cannot disturb the pairings.

ShowLvHeaderColumn then builds its items from _allLvHeaderColumns instead of _dicLvHeader. Each item keeps the dictionary key as its Name, as before, so AddItemKey, TmsItem_Click and ShowLvHeader keep working on the same keys. An item starts Unchecked when its key is hidden and Checked otherwise. For the "hidden" test I use a small helper that applies the same Trim comparison the removal loop in ShowLvHeader uses, so the menu and the header always agree about which columns are shown. The shown columns keep their old relative order, because the snapshot enumerates the dictionary before removal.

After the column items, when there is at least one column, I add a separator and a "显示全部列" item. The element list therefore becomes a list of ToolStripItem rather than ToolStripMenuItem; Items.AddRange accepts ToolStripItem arrays. I name the entry with a constant so that later code can find it through Items.Find without holding a field for the menu.

The show-all handler collects the keys of the current order type's columns that are hidden. If there are none, it does nothing. Otherwise it takes each of those keys out of _removeListKey, ticks the matching menu items again, rebuilds the header and calls GetDataList. That mirrors what a single item click does, but with one rebuild and one reload instead of one per column. Keys in _removeListKey that have no column in the current order type are deliberately left alone. The existing removal loop already treats such keys as belonging elsewhere and keeps them in the list, and restoring this type's columns should not silently un-hide columns the user chose to hide while viewing another type.

The Trim comparison forces a change in RemoveItemKey. It currently removes one exact match. If _removeListKey ever holds a key with surrounding spaces, ShowLvHeader and the new menu treat that column as hidden, yet RemoveItemKey with the trimmed Name would not find it. A click on the unchecked item would then flip the tick while the column stayed hidden. I change RemoveItemKey to remove every entry that equals the key after Trim. For the normal case, where keys are stored exactly as they appear in the dictionary, this still removes the single entry AddItemKey put there. AddItemKey already refuses duplicates, so its comment about one RemoveItemKey call being enough stays true. I copy the matches into a list before removing, so the collection is not modified while it is being enumerated.

The enabled state of the show-all entry needs care. It should be disabled while nothing of this order type is hidden and enabled as soon as something is. A small update method finds the entry through the menu on pnlHeader and sets Enabled from the snapshot and the hidden test. It quietly returns if no menu or no entry exists yet, for example when ShowLvHeader has run but ShowLvHeaderColumn has not. It is called at the end of ShowLvHeaderColumn, after a single item click in TmsItem_Click, and after the show-all handler. I am not putting the call inside ShowLvHeader itself. The form also calls ShowLvHeader on its own, and the menu attached at that point may be stale.

Edge cases. With the one-column guard in TmsItem_Click unchanged, the menu still cannot empty the header. That guard still counts _dicLvHeader, which holds only shown columns. An unchecked item for a column hidden before the menu existed goes through the existing else branch, which now finds the entry even if it was stored with spaces. If the order type changes and ShowLvHeader runs without a menu rebuild, the old items stay. The show-all handler then works from the fresh snapshot and only re-ticks items whose Name it restored, so stale items are not touched wrongly.

A worked example with take-out. The columns are _listKey 15, 14, 17, 0, 1, 3, 4, 5 and 6, and _removeListKey holds _listKey[17] and _listKey[4] before the menu is built. Under the present lines, the menu shows seven checked items and has no way to bring back the delivery-status or coupon-price columns. Under the new lines, the menu shows nine items: seven ticked, the delivery-status and coupon-price items unticked, then a separator and an enabled "显示全部列". Clicking that entry takes both keys out of _removeListKey and ticks both items. The header is rebuilt with all nine labels, the data reloads once, and the entry turns disabled. A second example: with a hotel-only key such as _listKey[10] also hidden, the take-out show-all leaves it in _removeListKey, because take-out has no column for it.

A test should pin down four things. First, after ShowLvHeader with hidden keys, ShowLvHeaderColumn yields one item per column of the order type plus the show-all entry, and the hidden keys are unchecked. Second, the show-all entry is disabled when nothing is hidden. Third, show-all removes only this type's keys, including ones stored with surrounding spaces, and leaves foreign keys in place. Fourth, a single click on an unchecked item restores the column even when its stored key carries spaces.

Finally, the file's top comment claims the menu must be built while all columns are shown, and ShowLvHeaderColumn's own comment makes the same claim. Both become false with this change, so I rewrite them. I also extend the TmsItem_Click comment to mention the entry's enabled state.

@@ -2,9 +2,10 @@
  * Builds the column header of the online-order grid for the current order type, lets the user hide
  * columns from a right-click menu, opens the detail form for one order, refreshes one row in the
  * background and drives the page-number labels. ShowLvHeader fills _dicLvHeader from a fixed pool
- * of labels and then drops every key held in _removeListKey. ShowLvHeaderColumn turns whatever
- * _dicLvHeader holds at that moment into checked menu items, so the menu has to be built while all
- * columns are still shown. Clicking a menu item edits _removeListKey, rebuilds the header and
+ * of labels, records every column the order type offers in _allLvHeaderColumns and then drops every
+ * key held in _removeListKey. ShowLvHeaderColumn turns that full column list into menu items, checked
+ * for shown columns and unchecked for hidden ones, followed by one entry that shows every column
+ * again. Clicking a menu item edits _removeListKey, rebuilds the header and
  * reloads the data. Detail forms report back through callbacks that rewrite the entry they were
  * opened for, and paging state lives in _page, which PageCount and the click handlers read and
  * change.
@@ -27,6 +28,14 @@
 {
     public partial class OnlineOrderListFrm : BaseForm
     {
+        // Key and header text of every column the current order type offers, taken by ShowLvHeader
+        // before hidden keys are dropped. ShowLvHeaderColumn builds its menu from this list, so a
+        // column that is already hidden still gets an item.
+        private readonly List<KeyValuePair<string, string>> _allLvHeaderColumns = new List<KeyValuePair<string, string>>();
+
+        // Name of the menu entry that shows every column of the current order type again.
+        private const string ShowAllColumnsItemName = "tsmiShowAllColumns";
+
         /// <summary>
         /// 设置ListView标题栏
         /// </summary>
@@ -202,6 +211,13 @@
                     _dicLvHeader.Add(_listKey[6], allLvHeaderExs[0]);
                     break;
             }
+            // The full column list is taken before any hidden key is dropped, so the menu can
+            // offer columns that are hidden right now. An order type with no case leaves it empty.
+            _allLvHeaderColumns.Clear();
+            foreach (var pair in _dicLvHeader)
+            {
+                _allLvHeaderColumns.Add(new KeyValuePair<string, string>(pair.Key, pair.Value.Text));
+            }
             // Hidden keys are compared after Trim, so an entry stored with surrounding spaces
             // still matches. The loop walks _removeListKey rather than the dictionary, so removing
             // pairs inside it does not disturb the enumeration. A hidden key that has no column
@@ -221,29 +237,34 @@
 
         private void ShowLvHeaderColumn()
         {
-            // Builds the right-click menu from the columns currently in _dicLvHeader, one item per
-            // column. ShowLvHeader does not rebuild this menu, so an item survives after its
-            // column is hidden and can be ticked again to bring the column back. Building the menu
-            // after columns are hidden would leave those columns with no item. An empty dictionary
-            // gives an empty menu.
+            // Builds the right-click menu from every column the current order type offers, one
+            // item per column. A column whose key is in _removeListKey starts unchecked and can be
+            // ticked to bring it back, so the menu may be built before or after columns are
+            // hidden. ShowLvHeader does not rebuild this menu. When there is at least one column,
+            // a separator and an entry that shows every column again follow the column items; an
+            // order type without columns gives an empty menu.
             ContextMenuStrip cmsRight = new ContextMenuStrip();
-            List<ToolStripMenuItem> lstltms = new List<ToolStripMenuItem>();
-            if (_dicLvHeader != null && _dicLvHeader.Any())
-            {
-                foreach (var item in _dicLvHeader)
+            List<ToolStripItem> lstltms = new List<ToolStripItem>();
+            if (_allLvHeaderColumns.Any())
+            {
+                foreach (var column in _allLvHeaderColumns)
                 {
                     // The item Name holds the dictionary key, which AddItemKey stores and
-                    // ShowLvHeader compares against the dictionary. Every item starts checked
-                    // because every listed column is visible.
-                    var tsmi = new ToolStripMenuItem(item.Value.Text) { CheckState = System.Windows.Forms.CheckState.Checked, Name = item.Key };
+                    // ShowLvHeader compares against the dictionary.
+                    var tsmi = new ToolStripMenuItem(column.Value) { CheckState = IsLvHeaderKeyHidden(column.Key) ? System.Windows.Forms.CheckState.Unchecked : System.Windows.Forms.CheckState.Checked, Name = column.Key };
                     tsmi.Click += new System.EventHandler(this.TmsItem_Click);
                     lstltms.Add(tsmi);
                 }
+                lstltms.Add(new ToolStripSeparator());
+                var tsmiShowAll = new ToolStripMenuItem("显示全部列") { Name = ShowAllColumnsItemName };
+                tsmiShowAll.Click += new System.EventHandler(this.TmsShowAllColumns_Click);
+                lstltms.Add(tsmiShowAll);
             }
             cmsRight.Items.AddRange(lstltms.ToArray());
             cmsRight.Name = "cmsRightLvColumn";
             cmsRight.Size = new System.Drawing.Size(125, 48);
             pnlHeader.ContextMenuStrip = cmsRight;
+            UpdateShowAllColumnsItem();
         }
 
         private void AddItemKey(string key)
@@ -258,10 +279,12 @@
 
         private void RemoveItemKey(string key)
         {
-            // Removes a single occurrence, and keys not in the list are ignored.
-            if (_removeListKey.Contains(key))
-            {
-                _removeListKey.Remove(key);
+            // Removes every entry that equals key after Trim, the same comparison ShowLvHeader
+            // uses, so a key stored with surrounding spaces is cleared as well. Keys not in the
+            // list are ignored.
+            foreach (string hidden in _removeListKey.Where(item => item.Trim() == key).ToList())
+            {
+                _removeListKey.Remove(hidden);
             }
         }
 
@@ -270,7 +293,8 @@
             // Toggles one column: clicking a checked item hides its key, clicking an unchecked
             // item shows it again. Hiding is refused while only one header label remains, so the
             // menu can never empty the header; that count includes the blank filler and operation
-            // labels. After either change the header is rebuilt, then the data is reloaded through
+            // labels. After either change the header is rebuilt, the show-all entry is enabled only
+            // while a column of this order type is hidden, and the data is reloaded through
             // GetDataList.
             ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
             if (tsmi != null)
@@ -292,8 +316,64 @@
                 }
 
                 ShowLvHeader();
+                UpdateShowAllColumnsItem();
                 GetDataList();
             }
+        }
+
+        private bool IsLvHeaderKeyHidden(string key)
+        {
+            // Same comparison as ShowLvHeader: an entry of _removeListKey matches after Trim.
+            return _removeListKey != null && _removeListKey.Any(item => item.Trim() == key);
+        }
+
+        private void UpdateShowAllColumnsItem()
+        {
+            // Enables the show-all entry only while at least one column of the current order type
+            // is hidden; hidden keys without a column in this order type do not count.
+            ContextMenuStrip cmsRight = pnlHeader.ContextMenuStrip;
+            if (cmsRight == null)
+            {
+                return;
+            }
+            ToolStripItem[] found = cmsRight.Items.Find(ShowAllColumnsItemName, false);
+            if (found.Length == 0)
+            {
+                return;
+            }
+            found[0].Enabled = _allLvHeaderColumns.Any(column => IsLvHeaderKeyHidden(column.Key));
+        }
+
+        private void TmsShowAllColumns_Click(object sender, EventArgs e)
+        {
+            // Shows every column of the current order type again in one step. Only keys that have
+            // a column in this order type are taken out of _removeListKey; other hidden keys stay
+            // in the list. The matching column items are ticked again, then the header is rebuilt
+            // and the data reloaded once, the same as a single item click.
+            List<string> hiddenKeys = _allLvHeaderColumns.Select(column => column.Key).Where(key => IsLvHeaderKeyHidden(key)).ToList();
+            if (hiddenKeys.Count == 0)
+            {
+                return;
+            }
+            foreach (string key in hiddenKeys)
+            {
+                RemoveItemKey(key);
+            }
+            ContextMenuStrip cmsRight = pnlHeader.ContextMenuStrip;
+            if (cmsRight != null)
+            {
+                foreach (ToolStripMenuItem tsmi in cmsRight.Items.OfType<ToolStripMenuItem>())
+                {
+                    if (hiddenKeys.Contains(tsmi.Name))
+                    {
+                        tsmi.CheckState = System.Windows.Forms.CheckState.Checked;
+                    }
+                }
+            }
+
+            ShowLvHeader();
+            UpdateShowAllColumnsItem();
+            GetDataList();
         }
 
         private void ShowOrderDetailFrm(string orderId = "", int item = 1)
